A search hit is meant to be a change-tracked model, yet only part of it behaves that way. Assigning the folder, the container, the creation date or the modification date goes unannounced, so a bound list or preview can keep showing old values. The display texts for data type and container type have the same gap: when the underlying enum changes, nobody is told that the text has changed too. Make every stored value tracked, and have the display values announced with their enum. Aliases, types and stored values must stay as they are.

The header calls this class a change-tracked model, and the two enum setters live up to that: each hands its backing field, the new value and the property name to SetValue. The six members for folder, container and dates do not. They are plain auto-properties, and the comment above them says outright that they do not go through SetValue when they are assigned. So the model makes a promise that it keeps for only some of its persisted values.

The effect is easy to trace. Take a hit whose FolderName is "Drafts" and call SetFolderOidAndName with a new Guid and "Final". Today FolderOid and FolderName take the new values and nothing else happens: no setter in that path raises anything. A view bound to FolderName goes on showing "Drafts" until something unrelated makes it read again. With the new lines both assignments pass through SetValue, so each is treated like any other tracked value.

The second gap sits beside the enums. The header says the display strings for data and container type are Transient and computed on read from the stored enums. That makes them correct whenever somebody reads them, but a binding reads only when told to. The present setter passes nameof(SearchDataTypeEnum) to SetValue and stops there, so a listener on SearchDataType hears nothing when the enum moves. The container side has the same shape and the same silence.

I treat both as one piece of work because they are one defect: observable state changes without the matching announcement. Fixing only the auto-properties would leave a preview that updates its folder but not its type label, which is harder to explain than the present state. The dictionary of extra properties needs nothing, since the header already says that its indexer raises a notification on every write.

For the six optional members the natural answer is the pattern the class already uses: a private field, an expression-bodied getter and a setter that calls SetValue with nameof. I considered calling OnPropertyChanged by hand in each setter, but that would bypass whatever else SetValue does for tracking and give the class two ways to store a value. Following the existing pattern also means these members inherit the base behaviour for equal values.

The new fields are Guid?, string? and DateTime?, the same types the properties expose now, and they carry no initialisers. A fresh hit therefore still reports null for all six, exactly as the auto-properties do. SetValue is already used with enums here, so it is most likely generic without a constraint that would reject nullable value types. That is something the compiler settles at once, so I do not plan a fallback.

The ModelProperty attributes and their aliases, from FOid through MoDa, stay on the properties with the same text. The persisted shape hangs on those aliases, so I do not touch them. Code that sets these members in an object initialiser or by plain assignment also compiles as before, because the accessors remain public and the types are identical.

For the enum setters I need to know whether the value really moved before announcing the display values. SetValue may well return a bool, but the calls here discard whatever comes back, and I would rather not depend on a guess. Instead I keep the previous value in a local, call SetValue, and compare the field afterwards. That asks the one question that matters, namely whether the stored enum is now different, and it holds even if SetValue declines to store something.

Comparing up front and returning early was the other candidate. I reject it because it would skip SetValue for an equal value, and if the base class does anything in that case the setter would quietly lose it. With the comparison placed after the call, writing the same enum twice reaches SetValue exactly as it does now and merely adds no display notification. A real change gives the enum's own notification first and the derived ones after it.

On the data side two names are announced, SearchDataTypeSafe and SearchDataType, since the typed value and its text both follow the enum. On the container side there is one, SearchContainerType. By the time these go out the field already holds the new value, so a handler that reads the text gets the new one. OnPropertyChanged is what the class already uses to announce a change outside SetValue, though I should check that the base class does not record these Transient names as something to persist.

SetFolderOidAndName needs a little thought once its two assignments become audible. With the present order, a listener on FolderOid would run while FolderName still holds the old folder's name. Nobody can notice that today, because neither assignment raises anything. I put the name first and the identity second, so that whoever reacts to FolderOid finds both halves in place. A listener on FolderName can still see the old Oid for a moment, and the comment says which notification to rely on.

Raising both notifications only after both fields are set would be neater still, but it would need a second storing path beside SetValue, which is what I am trying to get rid of. The ordering rule costs nothing and covers the useful cases. Moving between two folders that are both named "Drafts" changes the Oid, so the dependable notification still arrives; a mere rename changes only the name, and FolderName is then the right thing to listen to.

There is one consequence to accept knowingly: assigning a folder, container or date will now count as a change to the model wherever SetValue feeds change tracking. That is the point, but a loader that fills these members will presumably trigger the same tracking it already triggers for the enum values. If loading suppresses tracking or resets it afterwards, it should cover the new cases as well, and that deserves a quick check.

Tests should subscribe to the change event and pin a few things down. Each of the six members announces its own name when given a new value. Changing SearchDataTypeEnum announces the enum and both derived names, while writing the same member again adds no derived announcement. The container enum behaves alike with its single text. Finally, a handler on FolderOid during SetFolderOidAndName should already read "Final" from FolderName in the example above. I also bring the header and the comment over the optional members up to date, since the latter would otherwise state the opposite of what the code does.

@@ -1,10 +1,12 @@
 /*
  * Holds one search hit as a change-tracked model: identity, name, colour preview, type enums,
  * path, folder and container references, dates and a free-form bag of extra properties. The
- * persisted values carry short aliases through ModelProperty. The display strings for data and
- * container type are marked Transient and are computed on read from the stored enums. All folder
- * setters funnel through a single Guid-and-name overload. The indexer reads and writes the
- * Properties dictionary and raises a change notification on every write.
+ * persisted values carry short aliases through ModelProperty and are all assigned through
+ * SetValue, including the optional folder, container and date values. The display strings for
+ * data and container type are marked Transient and are computed on read from the stored enums;
+ * they are announced together with the enum they follow. All folder setters funnel through a
+ * single Guid-and-name overload. The indexer reads and writes the Properties dictionary and
+ * raises a change notification on every write.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private SearchContainerTypeEnum searchContainerTypeEnum;
         private string path;
 
+        // Optional values: null until they are assigned.
+        private Guid? folderOid;
+        private string? folderName;
+        private Guid? containerOid;
+        private string? containerName;
+        private DateTime? creationDate;
+        private DateTime? modificationDate;
+
         [ModelProperty(PropertyAlias = "ItOi")]
         public Guid ItemOid
         {
@@ -58,7 +68,19 @@
         public SearchDataTypeEnum SearchDataTypeEnum
         {
             get => searchDataTypeEnum;
-            set => SetValue(ref searchDataTypeEnum, value, nameof(SearchDataTypeEnum));
+            set
+            {
+                SearchDataTypeEnum previous = searchDataTypeEnum;
+                SetValue(ref searchDataTypeEnum, value, nameof(SearchDataTypeEnum));
+                if (searchDataTypeEnum == previous)
+                {
+                    return;
+                }
+                // Both values are computed from the enum and have no setter of their own, so
+                // their change has to be announced here.
+                OnPropertyChanged(nameof(SearchDataTypeSafe));
+                OnPropertyChanged(nameof(SearchDataType));
+            }
         }
 
         /// <summary>
@@ -76,7 +98,17 @@
         public SearchContainerTypeEnum SearchContainerTypeEnum
         {
             get => searchContainerTypeEnum;
-            set => SetValue(ref searchContainerTypeEnum, value, nameof(SearchContainerTypeEnum));
+            set
+            {
+                SearchContainerTypeEnum previous = searchContainerTypeEnum;
+                SetValue(ref searchContainerTypeEnum, value, nameof(SearchContainerTypeEnum));
+                if (searchContainerTypeEnum == previous)
+                {
+                    return;
+                }
+                // The display string is computed from the enum, so it changes along with it.
+                OnPropertyChanged(nameof(SearchContainerType));
+            }
         }
 
         [Transient(PropertyAlias = "SeCoTy")]
@@ -90,26 +122,50 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, these auto-properties do not go through SetValue when they
-        /// are assigned.
+        /// The folder, container and date values are optional, but they go through SetValue like
+        /// the properties above, so assigning them is tracked in the same way.
         /// </summary>
         [ModelProperty(PropertyAlias = "FOid")]
-        public Guid? FolderOid { get; set; }
+        public Guid? FolderOid
+        {
+            get => folderOid;
+            set => SetValue(ref folderOid, value, nameof(FolderOid));
+        }
 
         [ModelProperty(PropertyAlias = "FN")]
-        public string? FolderName { get; set; }
+        public string? FolderName
+        {
+            get => folderName;
+            set => SetValue(ref folderName, value, nameof(FolderName));
+        }
 
         [ModelProperty(PropertyAlias = "COid")]
-        public Guid? ContainerOid { get; set; }
+        public Guid? ContainerOid
+        {
+            get => containerOid;
+            set => SetValue(ref containerOid, value, nameof(ContainerOid));
+        }
 
         [ModelProperty(PropertyAlias = "CN")]
-        public string? ContainerName { get; set; }
+        public string? ContainerName
+        {
+            get => containerName;
+            set => SetValue(ref containerName, value, nameof(ContainerName));
+        }
 
         [ModelProperty(PropertyAlias = "CrDa")]
-        public DateTime? CreationDate { get; set; }
+        public DateTime? CreationDate
+        {
+            get => creationDate;
+            set => SetValue(ref creationDate, value, nameof(CreationDate));
+        }
 
         [ModelProperty(PropertyAlias = "MoDa")]
-        public DateTime? ModificationDate { get; set; }
+        public DateTime? ModificationDate
+        {
+            get => modificationDate;
+            set => SetValue(ref modificationDate, value, nameof(ModificationDate));
+        }
 
         private readonly Dictionary<string, object> properties = [];
         public Dictionary<string, object> Properties => properties;
@@ -158,10 +214,15 @@
             );
         }
 
+        /// <summary>
+        /// The name is assigned before the identity, so a listener that reacts to FolderOid
+        /// already finds the matching FolderName. A listener on FolderName may still see the
+        /// previous FolderOid.
+        /// </summary>
         public void SetFolderOidAndName(Guid newFolderOid, [CanBeNull] string newFolderName)
         {
+            FolderName = newFolderName;
             FolderOid = newFolderOid;
-            FolderName = newFolderName;
         }
 
         /// <summary>
